The eight methods that look up variants by product code or product type (GetListOfAllLatestVariants, GetListOfAllLatestVariants2, GetListOfAllVariants, and GetVariant through GetVariant5) each carry their own copy of the login check and the same three catch clauses. A change to how a failed variant lookup is reported has to be repeated eight times, and a missed copy would make one lookup fail differently from the rest. These lookups should share a single definition of that handling. Signatures, results, the arguments sent to the server, and the exceptions callers receive must stay as they are.

All eight methods have the same shape. Each calls CheckLogin, opens a try block, makes one call on fireSoapClient, assigns the result to the out parameter, and then handles SoapException, ArgumentException and Exception in that order. Only the service call and the result type differ. The remaining lines are policy: they decide what a caller sees when a variant lookup fails.

Nothing is wrong in any single copy, so this is not a bug fix. The weakness is that the policy has eight definitions that only agree by convention. If someone adjusts the ArgumentException clause in GetVariant4 and forgets GetVariant5, the compiler has nothing to say about it, and two closely related lookups start failing in different ways.

I want one private generic method, QueryVariants, that takes the service call as a Func<T> and returns its result. It holds the login check, the try block and the three catch clauses. Each public method then becomes one statement that assigns the out parameter from QueryVariants. Func<T> lives in the System namespace, and the file already deals in types such as Exception and ArgumentException from there, so I expect no new using directive.

The method has to be generic because the eight lookups do not share a result type. GetVariant to GetVariant3 produce a Variant, GetVariant4 a Variant4, GetVariant5 a Variant6, and the three list methods produce arrays of Variant5, Variant6 and Variant4. The compiler can infer T from the lambda in each case, so the call sites need neither a type argument nor a cast.

The out parameters are the one language restriction to respect. A C# lambda may not capture an out parameter, so a version in which the lambda itself assigns var or variants would not compile. Returning the value and assigning it in the public method avoids that. It also keeps today's behaviour on failure: when the call throws, the assignment is never reached.

The position of the login check matters. Today CheckLogin runs before the try block, so whatever it throws goes straight to the caller without passing through the catch clauses. QueryVariants keeps CheckLogin as its first statement, still ahead of the try. Moving it inside the try would send a missing login through CheckForKnownExceptions, which is an unnecessary risk.

The moment at which fields are read matters as well. Today fireSoapClient and fireSessionId are read inside the try, after CheckLogin has passed. With a lambda, both reads happen when query runs, which is again inside the try and after the check. Passing an already evaluated result, or a method group bound to fireSoapClient, would move some of that work ahead of the check, so the lambda is the right form here.

I considered folding the SoapException and Exception clauses into one, because their bodies look identical. However, ex has a different static type in each, so CheckForKnownExceptions(ex) probably resolves to a different overload in each clause. Merging them could silently drop the SOAP-specific translation. The ArgumentException clause also has to stay ahead of the general one. I therefore carry the three clauses over unchanged and in the same order, with a bare throw where there is one now, so an untranslated exception is rethrown as the same object.

One concrete case is GetVariant with productCode "ABC123" when the service proxy throws an ArgumentException. Under the present lines the second catch clause runs, and the caller gets a NotSupportedException with the message "The method is not supported by the server." and the ArgumentException as its inner exception. Under the new lines the lambda throws the same ArgumentException inside QueryVariants, the same clause catches it, and the caller gets the same type, message and inner exception.

The successful case is just as direct. If the service returns a Variant for "ABC123", the present code stores that reference in var. The new code returns the reference through query and QueryVariants, and GetVariant stores it in var. No copy is made, and a null result would pass through as null in both versions.

GetVariant5 needs some care. Its parameters are ordered variantVersion and then certificateInfo, but the service call passes certificateInfo before variantVersion. All of these are strings, so swapping them by accident would compile cleanly and send the wrong values. I keep the argument order of the service call exactly as it is, and do the same for the other seven.

On scope, I limit this to lookups driven by a product code or product type, because they ask the same kind of question and should fail in the same way. GetReleaseVariants is identified by a release ID, so I leave it alone. Other service calls in the class probably repeat the same pattern, but a helper covering everything would need a more general name and a much wider review. They can be considered separately.

Callers should not notice anything. RepositoryClient calls these methods with out arguments, for example GetVariant3(productCode, productType, softwareVersion, out v), and the public signatures do not move. The only visible trace is in the stack of a thrown exception, which gains frames for QueryVariants and the lambda. Each call also allocates a small closure, which is negligible next to a web service request.

Tests should pin the policy once and the forwarding eight times. For the policy, a lookup without a session must fail before the service is contacted, an ArgumentException must become the NotSupportedException described above, and an unrecognised SoapException must reach the caller as the same instance. For the forwarding, each lookup should be called with distinct argument values that are checked at the service side, with GetVariant5 as the most important one. That probably needs a stub SOAP endpoint, since the methods talk to fireSoapClient directly.

@@ -150,25 +150,7 @@
 		/// </param>
 		public void GetListOfAllLatestVariants(String productType, String productCode, Int32 includeAllSwVersions, String certificateInfo, Int32 includeFileList, out Variant5[] variants)
 		{
-			this.CheckLogin();
-			try
-			{
-				variants = this.fireSoapClient.GetListOfAllLatestVariants(this.fireSessionId, productType, productCode, includeAllSwVersions, certificateInfo, includeFileList);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			variants = this.QueryVariants(() => this.fireSoapClient.GetListOfAllLatestVariants(this.fireSessionId, productType, productCode, includeAllSwVersions, certificateInfo, includeFileList));
 		}
 		
 		/// <summary>
@@ -194,25 +176,7 @@
 		/// </param>
 		public void GetListOfAllLatestVariants2(String productType, String productCode, Int32 includeAllSwVersions, String certificateInfo, Int32 includeFileList, out Variant6[] variants)
 		{
-			this.CheckLogin();
-			try
-			{
-				variants = this.fireSoapClient.GetListOfAllLatestVariants2(this.fireSessionId, productType, productCode, includeAllSwVersions, certificateInfo, includeFileList);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			variants = this.QueryVariants(() => this.fireSoapClient.GetListOfAllLatestVariants2(this.fireSessionId, productType, productCode, includeAllSwVersions, certificateInfo, includeFileList));
 		}
 		
 		/// <summary>
@@ -296,25 +260,7 @@
 		/// </param>
 		public void GetListOfAllVariants(String productType, String softwareVersion, String certificateInfo, out Variant4[] variants)
 		{
-			this.CheckLogin();
-			try
-			{
-				variants = this.fireSoapClient.GetListOfAllVariants(this.fireSessionId, productType, softwareVersion, certificateInfo);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			variants = this.QueryVariants(() => this.fireSoapClient.GetListOfAllVariants(this.fireSessionId, productType, softwareVersion, certificateInfo));
 		}
 		
 		/// <summary>
@@ -607,25 +553,7 @@
 		/// </param>
 		public void GetVariant(String productCode, out Variant var)
 		{
-			this.CheckLogin();
-			try
-			{
-				var = this.fireSoapClient.GetVariant(this.fireSessionId, productCode);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			var = this.QueryVariants(() => this.fireSoapClient.GetVariant(this.fireSessionId, productCode));
 		}
 
 		/// <summary>
@@ -642,25 +570,7 @@
 		/// </param>
 		public void GetVariant2(String productCode, String productType, out Variant var)
 		{
-			this.CheckLogin();
-			try
-			{
-				var = this.fireSoapClient.GetVariant2(this.fireSessionId, productCode, productType);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			var = this.QueryVariants(() => this.fireSoapClient.GetVariant2(this.fireSessionId, productCode, productType));
 		}
 		
 		/// <summary>
@@ -680,25 +590,7 @@
 		/// </param>
 		public void GetVariant3(String productCode, String productType, String swVersion, out Variant var)
 		{
-			this.CheckLogin();
-			try
-			{
-				var = this.fireSoapClient.GetVariant3(this.fireSessionId, productCode, productType, swVersion);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			var = this.QueryVariants(() => this.fireSoapClient.GetVariant3(this.fireSessionId, productCode, productType, swVersion));
 		}
 		
 		/// <summary>
@@ -721,25 +613,7 @@
 		/// </param>
 		public void GetVariant4(String productCode, String productType, String swVersion, String certificateInfo, out Variant4 var)
 		{
-			this.CheckLogin();
-			try
-			{
-				var = this.fireSoapClient.GetVariant4(this.fireSessionId, productCode, productType, swVersion, certificateInfo);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			var = this.QueryVariants(() => this.fireSoapClient.GetVariant4(this.fireSessionId, productCode, productType, swVersion, certificateInfo));
 		}
 
 		/// <summary>
@@ -765,25 +639,7 @@
 		/// </param>
 		public void GetVariant5(String productCode, String productType, String swVersion, String variantVersion, String certificateInfo, out Variant6 var)
 		{
-			this.CheckLogin();
-			try
-			{
-				var = this.fireSoapClient.GetVariant5(this.fireSessionId, productCode, productType, swVersion, certificateInfo, variantVersion);
-			}
-			catch (SoapException ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
-			catch (ArgumentException ex)
-			{
-				throw GetMethodNotSupportedException(ex);
-			}
-			catch (Exception ex)
-			{
-				CheckForKnownExceptions(ex);
-				throw;
-			}
+			var = this.QueryVariants(() => this.fireSoapClient.GetVariant5(this.fireSessionId, productCode, productType, swVersion, certificateInfo, variantVersion));
 		}
 		
 		/// <summary>
@@ -895,6 +751,29 @@
 			}
 		}
 		
+		T QueryVariants<T>(Func<T> query)
+		{
+			this.CheckLogin();
+			try
+			{
+				return query();
+			}
+			catch (SoapException ex)
+			{
+				CheckForKnownExceptions(ex);
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				throw GetMethodNotSupportedException(ex);
+			}
+			catch (Exception ex)
+			{
+				CheckForKnownExceptions(ex);
+				throw;
+			}
+		}
+
 		static NotSupportedException GetMethodNotSupportedException(ArgumentException ex)
 		{
 			return new NotSupportedException("The method is not supported by the server.", ex);
